Restoring HVDC settings from a saved record trusts every stored integer. Each one is cast straight to the enum type its setting holds, and C# does not check that cast. A damaged file, or a record written when an enum had other members, can therefore put values into the live settings that match no member. Menus and downstream code then have to cope with a state the UI could never produce. Restore should accept only values that name a real member. Any other value should leave that setting as it is now. Valid values and the save direction must behave exactly as today.

The restore direction of the helper, AssignValuesToSettings, copies a GalroTixSerializable record into the settings inside a lock. The float fields go across as they are. The integer fields other than CutOffFreq, InverterLimit and their Bridge2 counterparts become enums through plain casts such as (LVEmsHvdc.QState)hvdcDeserialize.Q1. The comment above that block already says the cast does not check the value, so an int with no matching member is stored unchanged. The code documents the gap and does nothing about it.

There are twenty such casts. On the first bridge they cover HvdcType, ControlType, Q1 to Q6, ControlInput, ArcCosine and CommandInput. On the second bridge they cover Bridge2ControlInput, Bridge2Q1 to Bridge2Q6, Bridge2CommandInput and Bridge2ArcCosine. Each uses one of six enum types: FunctionType, ControlTypeEnum, QState, ControlInputEnum, ArcCosineState and CommandInputEnum. StartStop is the exception, because it is always forced to STOP and never read from the record.

Bad values can reach this code in realistic ways. A record may be hand-edited, truncated or damaged, or it may come from a build whose enums had more members. Once an undefined value sits in a setting, anything that switches on that enum, indexes a table by it, or binds it to a combo box sees a state the UI could never have produced. That is worse than ignoring the one field.

I want one rule for all twenty casts. If the stored int names a member of the target enum, restore it as that member, exactly as today. If it does not, keep the value the setting holds right now. Keeping the current value beats substituting a default or the enum's zero member. The helper knows nothing about sensible defaults for each field, and the current value is by definition one the application already accepted. It also keeps the restore strictly additive: a bad field simply does not change.

I also considered rejecting the whole record as soon as one field is undefined. That would discard twenty-odd perfectly good fields, including window geometry and tuning gains, because of one bad enum. The restore may run asynchronously through BeginInvoke with no way to report failure to the caller, so an all-or-nothing rejection would be silent and surprising. Field-level fallback is the more forgiving choice and matches how the method already treats StartStop on its own.

To implement the rule I add a small private static generic method. It takes the settings, the setting name and the stored int. It calls Enum.IsDefined with typeof(TEnum) and the int. If the value is defined, it returns Enum.ToObject for that type, which is the same boxed enum the plain cast produced. Otherwise it returns settings[name].Value unchanged. It returns object because the assignments already put different types, enums and floats, into the same Value property, so that property is probably typed as object.

The fallback reads the current value, so the helper must run while the lock on settings is held. All twenty call sites sit inside the existing lock block, and the helper's doc comment says it must be called that way. The type parameter is constrained to struct rather than to Enum. That avoids relying on a newer language version, and every call site names an enum type explicitly anyway.

One edge case matters. Enum.IsDefined throws ArgumentException when the boxed value's type differs from the enum's underlying type. The save direction unboxes each of these settings with (int). Unboxing a boxed enum to int only succeeds when the enum's underlying type is int, so every one of these enums is necessarily int-based. Passing the stored int to IsDefined is therefore safe.

A second edge case concerns flags. IsDefined only accepts values that equal a single declared member, so a combination of flags would be rejected. From their names, QState, ArcCosineState and the input and type enums are probably plain selector enums rather than flags, but that still has to be checked.

Take a record whose Q3 field holds 7, and assume QState declares no member with that value. Today the settings receive (QState)7, a value no control can display. With the new lines, IsDefined returns false, the helper returns settings["Q3"].Value, and the assignment writes back the value Q3 already had. Take instead a record with Q3 set to 1, assuming QState declares a member with value 1. IsDefined is true, ToObject produces that member, and the result is identical to the current cast.

The floats, the window geometry and the forced STOP stay exactly as they are. The save direction, AssignSettingsToValues, is untouched. Callers still construct the helper with ref for saving and without ref for restoring, so both existing construction lines keep compiling and behaving the same for valid records.

Several comments change along with the code. The file header says restoring casts ints back to the enum types; it now has to say that ints naming no member leave the setting unchanged. The comment above the first block of casts claims an unmatched int is stored unchanged, which becomes false and must be rewritten. The restore constructor's summary gains a sentence so a reader learns of the fallback without opening the method. Enum lives in System, which the file does not import yet, so a using System line has to be added at the top.

A test should pin three things down. A record with every enum field set to a defined member restores exactly the same values as before. A record with one enum field set to an undefined value leaves only that setting at its previous value, while every other field still restores, the floats included. A record with undefined values in a second-bridge field behaves the same way, because those call sites use the same helper.

@@ -2,9 +2,11 @@
  * Copies HVDC settings back and forth between the live GalroTixSettings collection plus the main
  * form's position and size, and a GalroTixSerializable record. One direction saves: each setting
  * is unboxed to int or float and written into the record. The other direction restores: ints are
- * cast back to the enum types the settings hold. Restoring touches the form, so it re-posts itself
+ * cast back to the enum types the settings hold, but an int that names no member of its enum is
+ * ignored and that setting keeps its current value. Restoring touches the form, so it re-posts itself
  * to the UI thread when needed and holds a lock on the settings while writing.
  */
+using System;
 using RaltaLia.Instruments.GalroTix;
 using RaltaLia.Windows.Forms;
 using RaltaLia.LVDacEms.LVEmsCommon;
@@ -25,11 +27,37 @@
         }
         /// <summary>
         /// Selects the restore direction. Because the restore may be posted to the UI thread, the
-        /// settings can still hold their old values when this constructor returns.
+        /// settings can still hold their old values when this constructor returns. Enum fields whose
+        /// stored int names no member of the setting's enum type are skipped, so those settings keep
+        /// the values they already had.
         /// </summary>
         public GalroTixHelper(GalroTixSerializable hvdcDeserialize, GalroTixSettings settings)
         {
             AssignValuesToSettings(settings, hvdcDeserialize);
+        }
+
+        /// <summary>
+        /// Converts a stored int back to the enum type a setting holds. Only values that name a
+        /// member of the enum are accepted. Any other value, for instance from a damaged record or
+        /// from one written when the enum had other members, leaves the setting at the value it
+        /// holds now instead of storing an enum value with no matching member.
+        /// The enums saved by AssignSettingsToValues are unboxed to int there, so their underlying
+        /// type is int and the stored value can be passed to Enum.IsDefined as it is.
+        /// Must be called while the settings are locked, since it may read the current value.
+        /// </summary>
+        private static object RestoreEnum<TEnum>(
+            GalroTixSettings settings,
+            string name,
+            int storedValue)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), storedValue))
+            {
+                return Enum.ToObject(typeof(TEnum), storedValue);
+            }
+
+            // The stored value matches no member, so the setting keeps what it holds now.
+            return settings[name].Value;
         }
 
         /// <summary>
@@ -67,25 +95,26 @@
             // interleave with this batch of writes.
             lock (settings)
             {
-                // Stored ints are cast to the enum types the settings expect. A C# enum cast does
-                // not check the value, so an int with no matching member is stored unchanged.
-                settings["HvdcType"].Value = (LVEmsHvdc.FunctionType)hvdcDeserialize.HvdcType;
-                settings["ControlType"].Value = (LVEmsHvdc.ControlTypeEnum)hvdcDeserialize.ControlType;
+                // Stored ints are converted to the enum types the settings expect. A plain enum
+                // cast would not check the value, so each one goes through RestoreEnum, and an int
+                // with no matching member leaves that setting at its current value.
+                settings["HvdcType"].Value = RestoreEnum<LVEmsHvdc.FunctionType>(settings, "HvdcType", hvdcDeserialize.HvdcType);
+                settings["ControlType"].Value = RestoreEnum<LVEmsHvdc.ControlTypeEnum>(settings, "ControlType", hvdcDeserialize.ControlType);
                 settings["FiringAngle"].Value = hvdcDeserialize.FiringAngle;
                 settings["StartTime"].Value = hvdcDeserialize.StartTime;
                 settings["StopTime"].Value = hvdcDeserialize.StopTime;
-                settings["Q1"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q1;
-                settings["Q2"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q2;
-                settings["Q3"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q3;
-                settings["Q4"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q4;
-                settings["Q5"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q5;
-                settings["Q6"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Q6;
+                settings["Q1"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q1", hvdcDeserialize.Q1);
+                settings["Q2"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q2", hvdcDeserialize.Q2);
+                settings["Q3"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q3", hvdcDeserialize.Q3);
+                settings["Q4"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q4", hvdcDeserialize.Q4);
+                settings["Q5"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q5", hvdcDeserialize.Q5);
+                settings["Q6"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Q6", hvdcDeserialize.Q6);
                 // StartStop is always forced to STOP, whatever the record holds. The saved
                 // StartStop value is never read back.
                 settings["StartStop"].Value = RaltaLia.Settings.StartStopStatus.STOP;
-                settings["ControlInput"].Value = (LVEmsHvdc.ControlInputEnum)hvdcDeserialize.ControlInput;
-                settings["ArcCosine"].Value = (LVEmsHvdc.ArcCosineState)hvdcDeserialize.ArcCosine;
-                settings["CommandInput"].Value = (LVEmsHvdc.CommandInputEnum)hvdcDeserialize.CommandInput;
+                settings["ControlInput"].Value = RestoreEnum<LVEmsHvdc.ControlInputEnum>(settings, "ControlInput", hvdcDeserialize.ControlInput);
+                settings["ArcCosine"].Value = RestoreEnum<LVEmsHvdc.ArcCosineState>(settings, "ArcCosine", hvdcDeserialize.ArcCosine);
+                settings["CommandInput"].Value = RestoreEnum<LVEmsHvdc.CommandInputEnum>(settings, "CommandInput", hvdcDeserialize.CommandInput);
                 settings["Command"].Value = hvdcDeserialize.Command;
                 settings["Kp"].Value = hvdcDeserialize.Kp;
                 settings["Ki"].Value = hvdcDeserialize.Ki;
@@ -94,17 +123,17 @@
 
                 // The second bridge's settings repeat the first bridge's pattern under a "Bridge2"
                 // prefix, plus DeltaI at the end.
-                settings["Bridge2ControlInput"].Value = (LVEmsHvdc.ControlInputEnum)hvdcDeserialize.Bridge2ControlInput;
+                settings["Bridge2ControlInput"].Value = RestoreEnum<LVEmsHvdc.ControlInputEnum>(settings, "Bridge2ControlInput", hvdcDeserialize.Bridge2ControlInput);
                 settings["Bridge2FiringAngle"].Value = hvdcDeserialize.Bridge2FiringAngle;
-                settings["Bridge2Q1"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q1;
-                settings["Bridge2Q2"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q2;
-                settings["Bridge2Q3"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q3;
-                settings["Bridge2Q4"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q4;
-                settings["Bridge2Q5"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q5;
-                settings["Bridge2Q6"].Value = (LVEmsHvdc.QState)hvdcDeserialize.Bridge2Q6;
-                settings["Bridge2CommandInput"].Value = (LVEmsHvdc.CommandInputEnum)hvdcDeserialize.Bridge2CommandInput;
+                settings["Bridge2Q1"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q1", hvdcDeserialize.Bridge2Q1);
+                settings["Bridge2Q2"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q2", hvdcDeserialize.Bridge2Q2);
+                settings["Bridge2Q3"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q3", hvdcDeserialize.Bridge2Q3);
+                settings["Bridge2Q4"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q4", hvdcDeserialize.Bridge2Q4);
+                settings["Bridge2Q5"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q5", hvdcDeserialize.Bridge2Q5);
+                settings["Bridge2Q6"].Value = RestoreEnum<LVEmsHvdc.QState>(settings, "Bridge2Q6", hvdcDeserialize.Bridge2Q6);
+                settings["Bridge2CommandInput"].Value = RestoreEnum<LVEmsHvdc.CommandInputEnum>(settings, "Bridge2CommandInput", hvdcDeserialize.Bridge2CommandInput);
                 settings["Bridge2Command"].Value = hvdcDeserialize.Bridge2Command;
-                settings["Bridge2ArcCosine"].Value = (LVEmsHvdc.ArcCosineState)hvdcDeserialize.Bridge2ArcCosine;
+                settings["Bridge2ArcCosine"].Value = RestoreEnum<LVEmsHvdc.ArcCosineState>(settings, "Bridge2ArcCosine", hvdcDeserialize.Bridge2ArcCosine);
                 settings["Bridge2InverterLimit"].Value = hvdcDeserialize.Bridge2InverterLimit;
                 settings["Bridge2Kp"].Value = hvdcDeserialize.Bridge2Kp;
                 settings["Bridge2Ki"].Value = hvdcDeserialize.Bridge2Ki;
